The play screen's scenery (background, board outline and the two gray ball tubes) is only built when GameManager says no game has started yet. So a play screen set up for the first time while a game is still marked as started shows the boards with no background, outline or tubes. Meanwhile, a screen whose game was cleaned up and started again rebuilds the same scenery a second time. The scenery belongs to the screen, not to the game. Each screen should get it exactly once, while the existing rules for starting a game stay the same.

Today SetupScreen does two different jobs under one condition. After base.SetupScreen(), it checks BeamMachine.GameManager.Instance.IsGameStarted. Only when that is false does it open _staticSpriteContainer, add the background, the boardOutline and two GrayBallTube sprites, close the container, and then call GameManager.SetupGame(this). When the flag is true, the whole block is skipped.

That coupling is the cause of the problem. Whether a game is running is global state held by GameManager. Whether this particular screen has its scenery is a property of this screen object. The constructor makes every new PlayScreen the static Instance, so new screens can clearly be created while the program runs. GameManager.ResetGame, according to the comment, keeps IsGameStarted true. A fresh screen whose first SetupScreen happens while a game is still marked started therefore never enters the block. Its static sprite container stays empty and it draws the boards on nothing. In the other direction, after CleanupGame a fresh GameManager reports false again. A screen that already has its scenery then runs Begin, four Adds and End a second time. Whether the container stacks those sprites or throws the old ones away, the work is pointless, because the scenery never changes between games.

What I want is to split the two concerns. The screen keeps a private flag that records whether its static sprites are in place. SetupScreen builds the scenery when that flag is false, whatever GameManager says. Then, as a separate step, it calls SetupGame only when IsGameStarted is false, exactly as now. The comment about ResetGame keeping the flag true and CleanupGame resetting it still describes the game-setup condition, so it stays on that second check.

I move the Begin/Add/End sequence into a private method that sets the flag as its last step. That keeps SetupScreen readable and ties the flag directly to the code that fills the container. The method is private on purpose. TwoBoardPlayScreen overrides SetupScreen and calls base.SetupScreen(), so it gets the same behaviour without needing access to the helper. Nothing outside the class reads the flag.

Ordering matters. The existing comment says SetupGame runs after the static sprites are added, so GameManager builds its boards on a screen that is already set up. Putting the scenery step first and the game step second keeps that guarantee. For the first setup of a brand-new game, the sequence is then identical to today's: scenery, then SetupGame.

I consider keying the scenery on the container being empty, but that would mean relying on details of the container I would rather not assume. I also consider calling the scenery code unconditionally on every SetupScreen. That would bring back the repeated rebuild on every rematch, retry and next level. A per-instance boolean is the smallest thing that says exactly "this screen has its scenery".

The flag needs one more reset point. ClearInstance is the screen's own hook for being let go. After it runs, the screen is no longer the Instance. If it is ever shown again, it should start over rather than assume its sprites survived, so ClearInstance sets the flag back to false alongside nulling _instance. That errs on the side of rebuilding scenery once too often, never on the side of a blank background.

Two cases show the difference. First, a new PlayScreen is set up while IsGameStarted is true. Today nothing is added and SetupGame is not called, so the screen has no background, outline or tubes. With the new logic, the flag is false, so the four sprites are added and the flag becomes true. SetupGame is still skipped because the game is started, and the existing boards carry on. Second, the same screen is set up again after CleanupGame, with IsGameStarted false. Today Begin, the four Adds and End run again before SetupGame. With the new logic the flag is already true, so the scenery step is skipped and only SetupGame(this) runs.

Callers should notice nothing besides the scenery now appearing where it was missing. HUD, ControllerIndexes, Owner and Instance behave as before, and SetupGame is called under exactly the same condition. The header comment and the SetupScreen summary both describe scenery as part of game setup, so both need rewording to say that the sprites are added once per screen and that game setup depends on GameManager.

A test should pin down four things. A screen set up while a game is already started ends up with its static sprites. A screen set up twice across a CleanupGame gets its sprites only once but still triggers SetupGame both times. A screen set up after ClearInstance builds its scenery again. In every case where SetupGame runs, it runs after the sprites are added.

@@ -1,9 +1,10 @@
 /*
  * The gameplay screen. The constructor stores the controller indexes and makes the new screen the
- * static Instance. On the first SetupScreen it adds the background, the board outline and two ball
- * tubes as static sprites, then hands itself to GameManager.SetupGame, which builds the boards.
+ * static Instance. The first SetupScreen on each screen adds the background, the board outline and
+ * two ball tubes as static sprites, whatever state the game is in. When GameManager reports no game
+ * started, SetupScreen then hands the screen to GameManager.SetupGame, which builds the boards.
  * When the screen is shown again for a rematch, retry or next level, GameManager still reports the
- * game as started, so setup is skipped and the existing boards carry on.
+ * game as started, so game setup is skipped and the existing boards carry on.
  */
 using System.Collections.Generic;
 using BeamMachine;
@@ -26,6 +27,11 @@
     {
         #region Fields
         private List<int> _controllerIndexes;
+        /// <summary>
+        /// True once this screen's background, board outline and ball tubes are in its static
+        /// sprite container. Kept per screen, separate from whether GameManager has a game running.
+        /// </summary>
+        private bool _staticSpritesAdded;
         /// <summary>
         /// Always the most recently constructed screen, until ClearInstance resets it to null.
         /// </summary>
@@ -85,38 +91,58 @@
         public override void ClearInstance()
         {
             _instance = null;
+            // A cleared screen starts over, so the next SetupScreen builds its scenery again.
+            _staticSpritesAdded = false;
         }
         /// <summary>
-        /// If not on retry etc. sets up the game, the board, the background, and the boardOutline.
+        /// Adds the background, the boardOutline and the ball tubes once per screen, and if not on
+        /// retry etc. sets up the game and the boards.
         /// </summary>
         public override void SetupScreen()
         {
             base.SetupScreen();
 
+            // The scenery belongs to this screen, not to the game: a screen shown for the first
+            // time while GameManager still reports a started game needs it too, and a screen whose
+            // game was cleaned up and started again already has it.
+            if (!_staticSpritesAdded)
+            {
+                AddStaticSprites();
+            }
+
             // GameManager.ResetGame keeps IsGameStarted true, which makes later calls skip this
             // block. After CleanupGame, a fresh GameManager reports false and setup runs again.
             if (!BeamMachine.GameManager.Instance.IsGameStarted)
             {
-                _staticSpriteContainer.Begin();
-                _staticSpriteContainer.Add(_owner.EffectDictionary["background"],
-                    new Vector2(14, 8), Vector2.Zero, 3.14159f, 1.0f);
-                _staticSpriteContainer.Add(_owner.EffectDictionary["boardOutline"],
-                    new Vector2(13, 7.5f), Vector2.Zero, 3.14159f, .5f);
-
-                // The two tube sprites differ only in the second vector's X, placing one on each
-                // side.
-                _staticSpriteContainer.Add(_owner.EffectDictionary["GrayBallTube"], 
-                    new Vector2(.8f,7.4f), new Vector2(-5.7f,0.0f), 3.14159f, .95f);
-                _staticSpriteContainer.Add(_owner.EffectDictionary["GrayBallTube"],
-                    new Vector2(.8f, 7.4f), new Vector2(5.75f, 0.0f), 3.14159f, .95f);
-                
-                _staticSpriteContainer.End();
                 // Runs after the static sprites are added, so GameManager builds its boards on a
                 // screen that is already set up.
                 BeamMachine.GameManager.Instance.SetupGame(this);
             }
         }
 
+        /// <summary>
+        /// Adds the background, the boardOutline and the two ball tubes to the static sprite
+        /// container, once per screen.
+        /// </summary>
+        private void AddStaticSprites()
+        {
+            _staticSpriteContainer.Begin();
+            _staticSpriteContainer.Add(_owner.EffectDictionary["background"],
+                new Vector2(14, 8), Vector2.Zero, 3.14159f, 1.0f);
+            _staticSpriteContainer.Add(_owner.EffectDictionary["boardOutline"],
+                new Vector2(13, 7.5f), Vector2.Zero, 3.14159f, .5f);
+
+            // The two tube sprites differ only in the second vector's X, placing one on each
+            // side.
+            _staticSpriteContainer.Add(_owner.EffectDictionary["GrayBallTube"], 
+                new Vector2(.8f,7.4f), new Vector2(-5.7f,0.0f), 3.14159f, .95f);
+            _staticSpriteContainer.Add(_owner.EffectDictionary["GrayBallTube"],
+                new Vector2(.8f, 7.4f), new Vector2(5.75f, 0.0f), 3.14159f, .95f);
+            
+            _staticSpriteContainer.End();
+            _staticSpritesAdded = true;
+        }
+
         #endregion
     }
 }
